Asking for a camera by its own label can pick a different camera. If the first camera in the studio's order is labelled "Camera 2", the text "Camera 2" is read as a position and returns whatever sits second, so a control command may act on the wrong shot. Text that is exactly a camera's label or name should reach that camera. If several cameras share that text, the one at the stated position should win. Bare numbers must keep meaning positions, and "camera3" or "cam 2" must still work as positions when no camera is called that.

Resolve lowercases and trims the text, deletes every "camera" and "cam" from it, and if what remains parses as a whole number within the list, it returns the camera at that position immediately. The comparison against Label and Name only comes after that. So any label that boils down to a number once the camera word is gone never gets compared, as long as the number is in range.

That matters because such labels are the obvious ones to give cameras, and nothing in the lookup ties them to the order of the list. Take three cameras labelled "Camera 2", "Camera 1" and "Wide", in that order. The input "Camera 2" becomes "camera 2", the stripped text is "2", and the present lines return the second entry, which is labelled "Camera 1". The camera that really carries the requested label is passed over without any failure, which is worse than an unknown camera because the caller gets a plausible answer.

The simplest cure would be to move the label loop above the positional check, but that goes too far in two ways. First, a bare "2" would start to mean a camera labelled "2" anywhere in the list, although today it means the second camera whenever there is one. A plain number is the least ambiguous way to ask for a position, and it is also the escape route for someone who wants the second slot regardless of labels. I therefore try the bare number first, exactly as it resolves now.

Second, the loop accepts either Label or Name and stops at the first hit. Suppose the first camera has the Name "Camera 2" but the Label "Stage", while the second has the Label "Camera 2". Today the input "camera 2" gives the second camera, and a plain reordering would switch it to the first. That would trade one wrong answer for another. So I work out the worded position up front, and if the camera sitting there is itself called by the text, it wins. Only otherwise do I look for another camera with that label or name, and only when there is none does the worded position stand by itself.

With the three cameras above, "Camera 2" now behaves like this: the whole text is not a number, the worded position points at the second entry, that entry is labelled "Camera 1" and (assuming its Name differs too) does not answer to the text, and the loop then finds the first entry. The input "cam 3" still gives the third entry, since nothing is called "cam 3" and the position is used as the fallback. The input "2" still gives the second entry.

I leave the stripping itself alone, so forms like "2 cam" that parse today keep parsing. An out-of-range number also keeps its present route: "5" with three cameras is no position, so it falls through to the label and name comparison and then to the subject lookup. The range test and the name test are each needed twice now, so they become two small private helpers, with the same bounds and the same lowercase comparison as before. The comments that state the lookup order have to change as well, because they put every position ahead of labels.

The PTZ router reaches this through PtzTargets, and the studio commands call Resolve directly, so both pick up the corrected choice without any signature changing. The one difference they can notice is a worded reference that exactly matches some other camera's label or name while the camera at that position does not match it. Anyone relying on "camera 2" as a pure position in that situation has to send "2" instead, and I accept that.

Tests should pin the mismatched order above, the shared text where the camera at the stated position wins, a bare number when another camera is labelled with that number, and "camera3" and "cam 2" with unrelated labels. A case with an out-of-range bare number that matches a label is worth keeping too, since that fallthrough is easy to lose in a later rewrite.

@@ -1,9 +1,9 @@
 /*
  * Turns free-text camera references from control parameters into studio cameras, and carries the
- * studio, options and settings that command handlers share. Resolve tries a GUID, then a 1-based
- * position, then an exact label or name, then a subject lookup. PtzTargets widens "all"-style
- * phrases to every PTZ-capable camera. ControlContext routes parameter lookups through the
- * resolver and builds the unknown_camera failure.
+ * studio, options and settings that command handlers share. Resolve tries a GUID, then a bare
+ * 1-based position, then an exact label or name, then a worded position such as "cam 2", then a
+ * subject lookup. PtzTargets widens "all"-style phrases to every PTZ-capable camera. ControlContext
+ * routes parameter lookups through the resolver and builds the unknown_camera failure.
  */
 using System.Text.Json.Nodes;
 using PelvaLia.Core.Companion.Link;
@@ -14,6 +14,11 @@
 {
     internal static class ControlCameraResolver
     {
+        /// <summary>
+        /// Finds the camera a free-text reference means, or null. A bare number is a position. Worded
+        /// text such as "Camera 2" means the camera called that, and is a position only when no camera
+        /// is. When several cameras are called that, the one at the stated position wins.
+        /// </summary>
         public static ControlCamera Resolve(IStudioCommands studio, string needle)
         {
             if (string.IsNullOrEmpty(needle)) return null;
@@ -26,19 +31,37 @@
             var lower = needle.ToLowerInvariant().Trim();
             var cameras = studio.OrderedCameras();
 
-            // Positional "camera3" / "cam 2".
-            if (int.TryParse(lower.Replace("camera", "").Replace("cam", "").Trim(), out var n)
-                && n >= 1 && n <= cameras.Count)
-                return cameras[n - 1];
+            // Bare "3" is always a position when it is in range.
+            if (AtPosition(cameras, lower) is { } numbered) return numbered;
+
+            // Worded "camera3" / "cam 2" may also be the label of a camera in another position, so
+            // the position only wins outright when the camera there is called that too.
+            var worded = AtPosition(cameras, lower.Replace("camera", "").Replace("cam", "").Trim());
+            if (worded is not null && IsCalled(worded, lower)) return worded;
 
             foreach (var c in cameras)
-                if (c.Label.ToLowerInvariant() == lower || c.Name.ToLowerInvariant() == lower) return c;
+                if (IsCalled(c, lower)) return c;
+
+            if (worded is not null) return worded;
 
             if (studio.SubjectCamera(needle) is { } id)
                 return cameras.FirstOrDefault(c => c.Id == id)
                     ?? new ControlCamera(id, studio.CameraLabel(id), studio.CameraLabel(id), "", 0, false, false, false);
             return null;
         }
+
+        /// <summary>
+        /// The camera at the 1-based position written in the text, or null when the text is not a
+        /// whole number or the number is outside the list.
+        /// </summary>
+        private static ControlCamera AtPosition(IReadOnlyList<ControlCamera> cameras, string text) =>
+            int.TryParse(text, out var n) && n >= 1 && n <= cameras.Count ? cameras[n - 1] : null;
+
+        /// <summary>
+        /// Whether the already lowercased text is exactly the camera's label or name.
+        /// </summary>
+        private static bool IsCalled(ControlCamera camera, string lower) =>
+            camera.Label.ToLowerInvariant() == lower || camera.Name.ToLowerInvariant() == lower;
 
         public static IReadOnlyList<ControlCamera> PtzTargets(IStudioCommands studio, string raw)
         {
